The format file reader accepts numeric sizes that make no sense for drawing text. A negative field height, field width, font height or maximum byte count per line is stored as it is. A width scale factor of 0, a negative number or "INF" is also stored as it is, even though the drawing code only falls back to a normal scale when the factor is NaN. These values should be ignored, the same way the reader already ignores text that fails to parse. The field then keeps its default, and a bad format file cannot collapse or distort a text field.

Today each numeric case in the attribute switch of Read works the same way. It calls reader.ReadContentAsInt or reader.ReadContentAsFloat inside a try block and stores whatever comes back. An empty catch leaves the field alone when the text does not parse. The class comment promises that an absent or unparsable value leaves the field at its constructor default. That promise covers only syntax. Any value that parses is taken, whether or not it can describe a text field.

For most sizes the bad range is clear. A field height, field width or font height below zero describes nothing drawable. A negative maximum byte count per line is no line limit at all. The width scale factor is worse. XML float syntax accepts "INF", "-INF" and "NaN", and also accepts 0 and negative numbers. The drawing side maps a NaN factor to 1f and otherwise passes the factor through. So fontWidthScaleFactor="0" yields a zero-width scale, and "-1" or "INF" yields a mirrored or unbounded one. The constructor uses NaN to mean "not specified", so a factor that is not a positive finite number should end up as NaN too.

I will give the numeric reading a shared shape with two private static helpers. ReadNonNegativeInt reads the current attribute as an int. It returns a fallback when the parse throws or when the value is below zero. ReadPositiveFiniteFloat does the same for the float, and returns the fallback unless the value is greater than zero and not infinite. Writing !(value > 0f) also catches NaN, because NaN fails every comparison. That leaves only the infinities to test with float.IsInfinity.

Each helper takes the fallback from its caller, and every call passes the field's current value, for example ReadNonNegativeInt(reader, result.mFieldHeight). I do this to keep today's exact behaviour on a parse failure: the field keeps its current value. The alternative is to hard-code 0 or NaN inside the helpers. That would differ in one corner. The switch matches on reader.LocalName, so two attributes with different prefixes but the same local name can both reach the same case. With a hard-coded default, a later bad one would wipe out an earlier good one, which the present code does not do. Passing the current value removes that question. For the usual single occurrence the current value is the constructor default anyway: 0 for the ints and NaN for the factor.

I considered adding a range check inline after each existing ReadContentAsInt call and keeping the try/catch blocks. That would make each of these cases longer. It would also spread the same comparison over four int fields and one float field, so a later field could easily miss it. The helpers are small, keep the "何もしない" catch in one place, and make the four size cases and the factor case one line each. The other cases stay as they are. That includes the boolean cases, which deliberately set false in their catch, and the string cases, which take the text verbatim.

I am limiting the rule to the fields where the valid range is certain. fontIdNumber is an identifier. Its existing comment explains that errors there are tolerated so that formats can still be matched by order, and I do not know that a negative id is invalid. characterPitch and lineFeedPitch may reasonably be negative to tighten spacing, so rejecting negatives there could break real format files. Those three keep their try/catch blocks.

Zero remains accepted for the int sizes. It is already the default, and rejecting it would change nothing. For the factor, zero is rejected, because a zero horizontal scale cannot be drawn. Rejecting it maps it to the NaN that the caller already treats as 1.

Some examples. With fieldWidth="-10", the current code stores -10 and FieldWidth returns -10. After the change the helper sees -10 < 0 and returns the fallback, which is 0, so FieldWidth returns 0. With fontWidthScaleFactor="0", the current code stores 0f, and the caller, seeing a value that is not NaN, uses a scale of 0. After the change !(0f > 0f) is true, the fallback NaN is returned, and the caller uses 1f. "INF" likewise goes from positive infinity to NaN. "1.5" still yields 1.5.

For maxByteCountPerLine="-1", the field goes from -1 to 0, the "no value" it would have had if the attribute were absent. "abc" still yields 0 as before, because the parse failure returns the fallback. characterPitch="-2" still yields -2, since that case does not change.

Parsing keeps the same XmlReader calls, so reader positioning does not change. The helpers call the same ReadContentAsInt and ReadContentAsFloat on the attribute node that the cases call today. The loop still advances with MoveToNextAttribute. The helpers need nothing beyond System.Xml, which the file already imports, and float.IsInfinity from System.

The public surface does not change. Each property still returns its field, and Clone still copies memberwise. Callers only notice the narrower set of values. FieldHeight, FieldWidth, FontHeight and MaxByteCountPerLine are never negative. FontWidthScaleFactor is either NaN or a positive finite number. The existing IsNaN check on the drawing side stays correct and now covers every unusable factor.

Three comments become false and need to change. The class header says only absent or unparsable values fall back to the default. It has to name the negative sizes and the non-positive or non-finite factor as well. The note on mFontWidthScaleFactor says it stays NaN only when the attribute is absent or unparsable. The note on mMaxByteCountPerLine says it stays 0 only when the attribute is absent or not an integer. Both must mention the new cases. The inline comment in the factor case about keeping NaN instead of 0 moves with the case and gains the range part. The four size cases get one comment explaining that a negative value is treated like a parse failure.

A test should read small elements and pin down these results. fieldHeight="-1", fieldWidth="-10", fontHeight="-3" and maxByteCountPerLine="-1" each give 0. fieldWidth="0" gives 0 and fontHeight="24" gives 24. fontWidthScaleFactor values of "0", "-0.5", "INF", "-INF" and "NaN" each give NaN, while "0.75" gives 0.75. characterPitch="-2", lineFeedPitch="-4" and fontIdNumber="-1" are kept as written.

It is also worth one case with two prefixed attributes sharing the local name fieldWidth, the first valid and the second negative. It confirms that the first value survives, because the fallback is the field's current value. A final check should confirm that the reader still ends on the node after the element, exactly as before.

@@ -4,7 +4,9 @@
  * field, then moves past the element. The public properties only expose those fields, so an
  * instance does not change after Read returns. A value that is absent or fails to parse leaves the
  * field at its constructor default (zero, false, NaN or an empty string) instead of stopping the
- * read.
+ * read. The same happens to a negative field height, field width, font height or maximum byte
+ * count per line, and to a width scale factor that is not a positive finite number, because such
+ * values cannot describe a drawable text field.
  */
 using System;
 using System.Xml;
@@ -121,7 +123,8 @@
 			}
 		}
 		/// <summary>
-		/// Stays NaN when fontWidthScaleFactor is absent or cannot be parsed as a float.
+		/// Stays NaN when fontWidthScaleFactor is absent, cannot be parsed as a float, or parses to
+		/// zero, a negative number, NaN or an infinity.
 		/// </summary>
 		float mFontWidthScaleFactor;
 
@@ -225,7 +228,8 @@
 			}
 		}
 		/// <summary>
-		/// Stays 0 when the maxByteCountPerLine attribute is absent or is not an integer.
+		/// Stays 0 when the maxByteCountPerLine attribute is absent, is not an integer, or is
+		/// negative.
 		/// </summary>
 		int mMaxByteCountPerLine;
 
@@ -322,46 +326,20 @@
 						}
 						break;
 					case AttributeNameFieldHeight:
-						try
-						{
-							result.mFieldHeight = reader.ReadContentAsInt();
-						}
-						catch
-						{
-							// 何もしない
-						}
+						// Sizes cannot be negative, so a negative value is treated like one that
+						// fails to parse and the field keeps its current value.
+						result.mFieldHeight = ReadNonNegativeInt(reader, result.mFieldHeight);
 						break;
 					case AttributeNameFieldWidth:
-						try
-						{
-							result.mFieldWidth = reader.ReadContentAsInt();
-						}
-						catch
-						{
-							// 何もしない
-						}
+						result.mFieldWidth = ReadNonNegativeInt(reader, result.mFieldWidth);
 						break;
 					case AttributeNameFontHeight:
-						try
-						{
-							result.mFontHeight = reader.ReadContentAsInt();
-						}
-						catch
-						{
-							// 何もしない
-						}
+						result.mFontHeight = ReadNonNegativeInt(reader, result.mFontHeight);
 						break;
 					case AttributeNameFontWidthScaleFactor:
-						try
-						{
-							// A failed float parse keeps the NaN set by the constructor instead of
-							// turning into 0.
-							result.mFontWidthScaleFactor = reader.ReadContentAsFloat();
-						}
-						catch
-						{
-							// 何もしない
-						}
+						// A failed float parse, or a factor that is not a positive finite number,
+						// keeps the NaN set by the constructor instead of turning into 0.
+						result.mFontWidthScaleFactor = ReadPositiveFiniteFloat(reader, result.mFontWidthScaleFactor);
 						break;
 					case AttributeNameBold:
 						try
@@ -438,14 +416,7 @@
 						}
 						break;
 					case AttributeNameMaxByteCountPerLine:
-						try
-						{
-							result.mMaxByteCountPerLine = reader.ReadContentAsInt();
-						}
-						catch
-						{
-							// 何もしない
-						}
+						result.mMaxByteCountPerLine = ReadNonNegativeInt(reader, result.mMaxByteCountPerLine);
 						break;
 					case AttributeNameLineFeedString:
 						// String attributes are taken exactly as written, with no trimming or
@@ -475,5 +446,53 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the current attribute as an int that must not be negative. Returns fallback when
+		/// the text is not an int or the value is below zero, so such a value is ignored in the
+		/// same way as a missing attribute.
+		/// </summary>
+		private static int ReadNonNegativeInt(XmlReader reader, int fallback)
+		{
+			int value;
+			try
+			{
+				value = reader.ReadContentAsInt();
+			}
+			catch
+			{
+				// 何もしない
+				return fallback;
+			}
+			if(value < 0)
+			{
+				return fallback;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the current attribute as a float that must be a positive finite number. Returns
+		/// fallback when the text is not a float or the value is zero, negative, NaN or infinite.
+		/// </summary>
+		private static float ReadPositiveFiniteFloat(XmlReader reader, float fallback)
+		{
+			float value;
+			try
+			{
+				value = reader.ReadContentAsFloat();
+			}
+			catch
+			{
+				// 何もしない
+				return fallback;
+			}
+			// NaN fails the comparison below, so only the infinities need their own check.
+			if(!(value > 0f) || float.IsInfinity(value))
+			{
+				return fallback;
+			}
+			return value;
+		}
 	}
 }
